Calling CDA_HOSP_LANAM_GENETICD.GetInstance with just an apartment silently treats that apartment as a primary key and ignores it as the place to resolve the section. Such a call should behave like passing the apartment with isNew left at its default; key lookups must stay unchanged.

GetInstance has two overloads, one starting with bool isNew and one starting with object primaryKey, and both end in an optional Apartment. The defaults suggest that an apartment can be given alone, but a positional GetInstance(apartment) cannot bind to the bool overload, because Apartment does not convert to bool. It does convert to object, so the compiler silently picks the primary key overload. There the apartment parameter is null, and the code calls GetInstance(_Entity, primaryKey) with the apartment object as the key.

Take an Apartment a. Today GetInstance(a) arrives as primaryKey = a and apartment = null, so it runs the inherited lookup with a as the key, and a is never used as an apartment. After the change, the same call is forwarded as GetInstance(true, a), which is what GetInstance(apartment: a) already means through the default of isNew. By contrast, GetInstance(42) still arrives with primaryKey = 42 and apartment = null, fails the new test and goes to the same keyed lookup as before.

The obvious alternative is a third overload that takes only an Apartment. I avoid it because GetInstance(null) binds to the object overload today, and a more specific reference type would take that call over. A check inside the primary key overload leaves overload resolution as it is for every existing call. The forwarding call is not ambiguous either: true matches bool exactly, which is better than boxing it to object, so it cannot recurse.

I forward only when the apartment parameter is null. If a caller passes an Apartment as the key and a second apartment as well, the intent is unclear, so that call keeps its present path. A null key also keeps its path, since the as cast gives null. A test should pin down that GetInstance(a) and GetInstance(true, a) resolve through the same apartment, and that an ordinary key, with and without an apartment, still reaches the keyed lookup. I also document the binding on both overloads, because the signatures alone do not reveal it.

@@ -98,7 +98,9 @@
 
         #region Методы
         /// <summary>
-        /// Создать/получить экземпляр класса
+        /// Создать/получить экземпляр класса.
+        /// A positional call with only an Apartment does not bind here, because Apartment does not
+        /// convert to bool; the primary key overload forwards such a call with isNew = true.
         /// </summary>
         public static new CDA_HOSP_LANAM_GENETICD GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -112,10 +114,18 @@
         }
 
         /// <summary>
-        /// Получить экземпляр класса
+        /// Получить экземпляр класса по первичному ключу.
+        /// An Apartment passed as the only argument is not a key: the call is treated as
+        /// GetInstance(true, apartment).
         /// </summary>
         public static new CDA_HOSP_LANAM_GENETICD GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, since Apartment converts to object.
+            Apartment soleApartment = primaryKey as Apartment;
+            if (apartment == null && soleApartment != null)
+            {
+                return GetInstance(true, soleApartment);
+            }
             if (apartment == null)
             {
                 return (CDA_HOSP_LANAM_GENETICD)GetInstance(_Entity, primaryKey);
